The PUBSEC and WATER sections that reorder payments are hard to read. They build the identity index list with a foreach loop and a counter incremented by hand. They walk the payments a second time with another counter. The same "swap this index into slot N" step is written out four times, each with a LINQ Count() call on a plain list. WATER also silently reuses PUBSEC's variables because all switch sections share one scope.

I want this logic written in a form a reader can follow at a glance. Every category must produce exactly the same order of payments as it does now.

The view model's constructor puts the payments of two categories in a fixed order. In PUBSEC, codes 90812, 90510 and 90508 are pulled into the third, fourth and fifth positions. In WATER, 30187 is pulled to the front and 90610 into the second position. Both sections work on a list of indices, m, that starts as 0..n-1. They apply swaps to it and then project it back through payments.Payment with Select to get payments2.

The idea is sound, but it is written with several clumsy idioms at once. The identity list comes from a foreach over payments.Payment whose loop variable itd is never read; only the side effect m.Add(count++) matters. Then count is reset and a second foreach walks the same list, with count++ at the bottom of the body to keep the index. The swap itself (m[m.IndexOf(count)] = m[N]; m[N] = count;) is repeated four times, each time inside an if that calls the LINQ extension m.Count() on a List<int>. The WATER section cannot declare its own m and count, because a switch statement's sections share one declaration space. So it assigns to the PUBSEC variables, and a comment has to explain why that compiles.

I want each concern written once and in its plain form. Enumerable.Range(0, payments.Payment.Count).ToList() states "identity order" directly, and System.Linq is already imported. A for loop over the index replaces the second foreach plus manual counter, and the body reads the legacy code as payments.Payment[count].legacyCode. The repeated swap becomes one private static helper, MoveIndexToSlot(order, index, slot). It returns early when order.Count <= slot, which is exactly the negation of the old guards m.Count() > 2, > 3, > 4 and > 0. It then performs the same two assignments in the same order. C# evaluates the indexer argument order.IndexOf(index) before the right-hand side order[slot], just as in the inlined lines, so the helper computes the same thing.

To give each section its own locals, I wrap the PUBSEC and WATER bodies in braces placed at the case-label level. Each one can then declare its own order list and its own for-loop count, and the shared-scope workaround and its comment go away. Putting the braces at the case level keeps the statements inside at their current indentation. Each section ends with its own break inside the block. That is a normal C# shape, and the end of the block remains unreachable, so no fall-through is possible.

I rename m to order, since it is now a fresh local in each block and the name says what the list means. I update the explanatory comment to match, including its worked example. With five items and 90812 at index 4, order goes from [0,1,2,3,4] to [0,1,4,3,2]: IndexOf(4) is 4, position 4 takes the old slot-2 value 2, and slot 2 takes 4. That is the same result the old comment promised.

One case does not fit the helper, and I am deliberately leaving it as it is. The WATER 90610 branch writes m[count] = m[1] instead of m[m.IndexOf(count)] = m[1]. These two forms agree whenever position count still holds the value count at that iteration. I checked when that can fail. Before iteration c, every swap exchanges a slot (0 or 1) with the position of an index smaller than c. So positions at or above 2 that are at least c still hold their own value, and for count >= 2 the two forms are identical. For count 0 nothing has moved yet. The one divergence is count 1 after a 90610 at index 0 has already swapped positions 0 and 1.

Concretely, take a WATER list whose first two payments both carry 90610. Under the current lines, iteration 0 turns [0,1] into [1,0], and iteration 1 writes m[1] = m[1] and then m[1] = 1, giving [1,1]. So the second payment is shown twice and the first not at all. Routing 90610 through the helper would give [0,1] instead. That may well be the better answer, but it is a visible change in output, and this task only asks for the same order as now. So the 90610 branch keeps its own two assignments and its own order.Count > 1 guard. I extend its comment to say that it does not look up where count currently sits, so the next reader does not "simplify" it by accident.

The 30187 branch did use the IndexOf form, so it goes through the helper with slot 0. Its old guard m.Count() > 0 is always true inside the loop, because we are iterating an existing item. The helper's check order.Count <= 0 is correspondingly never true there, so nothing changes. I keep the comment explaining that the payment is swapped to the front.

Now the small and empty cases. With an empty category, Enumerable.Range(0, 0) gives an empty list and the for loop runs zero times. payments2 becomes an empty list, just as the old pair of foreach loops produced an empty m. With a PUBSEC list of three items where index 0 is 90508, the old guard m.Count() > 4 is false and nothing moves. The new helper sees 3 <= 4 and returns, so both give [0,1,2] and the payments keep their original order. Iterating by index instead of with foreach is safe: the loops never modify payments.Payment, so foreach's protection against changes during enumeration was never doing any work.

A second worked example, for WATER: take three payments whose codes are something else, something else, then 30187. Both versions start from [0,1,2]. At iteration 2 the position of 2 is 2, so that position takes order[0], which is 0, and slot 0 takes 2. The result is [2,1,0], and the 30187 payment is shown first, followed by the second and then the first original payment. The projection payments2 = order.Select(i => payments.Payment[i]).ToList() is the same expression as before with the new name, so the wrapped RenvarexGroupPayment items come out in that same order.

Nothing outside these two sections changes. The ENERGY, INSURANCE, TELCO, PAYBYBANK, OTHER and DIODIA cases, the keyword filter, the wrapping loop that builds ItemsList with its combined ImageUrl, TapCommand and OnButtonClick all stay exactly as they are. The wide page reads ItemsList for paging and searching. The tests run TapCommand against the item whose legacyCode is 90510. Both see the same items in the same order. The comment above payments2 is still accurate: the RemoveAll cases share the list, and only the reordering cases replace it with a new one.

The helper is private and static and takes only the index list, so it adds nothing to the view model's public surface. It also has no access to payments, which keeps it honest about being pure index shuffling. I place it just above OnButtonClick, with a summary saying it swaps the position that holds index with the slot and does nothing when the list has no such slot.

A test should pin down the orders as they are now. For PUBSEC, use five items with 90812 at index 4 and expect [0,1,4,3,2]. Add a short PUBSEC list where the target slot does not exist and expect the original order. For WATER, put 30187 last and expect it first. Put 90610 at index 3 and expect it second. Finally, use the duplicated-90610 input, so that any later unification of the 90610 branch shows up as a deliberate change rather than a silent one.

@@ -113,105 +113,71 @@
                         payments.Payment.RemoveAll(c => c.legacyCode != "30068" && c.legacyCode != "90858" && c.legacyCode != "90838" && c.legacyCode != "30353");
                         break;
                     case "PUBSEC":
+                    {
                         url += "PublicSector128.png";
-                        // m starts as the identity order of indices, and each matching item's
+                        // order starts as the identity order of indices, and each matching item's
                         // index is then moved into a fixed slot by swapping. Example: with five
-                        // items and 90812 at index 4, m goes from [0,1,2,3,4] to [0,1,4,3,2], so
-                        // that payment is shown third.
-                        List<int> m = new List<int>();
-                        int count = 0;
-
-                        foreach (var itd in payments.Payment)
+                        // items and 90812 at index 4, order goes from [0,1,2,3,4] to [0,1,4,3,2],
+                        // so that payment is shown third. Moves into a slot the list does not
+                        // have are skipped.
+                        List<int> order = Enumerable.Range(0, payments.Payment.Count).ToList();
+
+                        for (int count = 0; count < payments.Payment.Count; count++)
                         {
-                            m.Add(count++);
-                        }
-
-                        count = 0;
-
-                        foreach (var item in payments.Payment)
-                        {
-                            switch (item.legacyCode)
+                            switch (payments.Payment[count].legacyCode)
                             {
                                 case "90812":
-                                    // The size check skips the move when the list has no slot 2;
-                                    // the same pattern guards slots 3 and 4 below.
-                                    if (m.Count() > 2)
-                                    {
-                                        m[m.IndexOf(count)] = m[2];
-                                        m[2] = count;
-                                    }
-
+                                    MoveIndexToSlot(order, count, 2);
                                     break;
                                 case "90510":
-                                    if (m.Count() > 3)
-                                    {
-                                        m[m.IndexOf(count)] = m[3];
-                                        m[3] = count;
-                                    }
-
+                                    MoveIndexToSlot(order, count, 3);
                                     break;
 
                                 case "90508":
-                                    if (m.Count() > 4)
-                                    {
-                                        m[m.IndexOf(count)] = m[4];
-                                        m[4] = count;
-                                    }
-
+                                    MoveIndexToSlot(order, count, 4);
                                     break;
                             }
-                            count++;
                         }
-                        // Builds the displayed list in the order given by m.
-                        payments2 = m.Select(i => payments.Payment[i]).ToList();
-
-                        break;
+                        // Builds the displayed list in the order given by order.
+                        payments2 = order.Select(i => payments.Payment[i]).ToList();
+
+                        break;
+                    }
 
                     case "WATER":
+                    {
                         url += "Water128.png";
-                        // Reuses m and count declared in the PUBSEC section, because all switch
-                        // sections share one scope; both are reset before use here.
-                        m = new List<int>();
-                        count = 0;
-
-                        foreach (var itd in payments.Payment)
+                        // Declares its own order and count in this block; the moves work as in
+                        // the PUBSEC section except for 90610 below.
+                        List<int> order = Enumerable.Range(0, payments.Payment.Count).ToList();
+
+                        for (int count = 0; count < payments.Payment.Count; count++)
                         {
-                            m.Add(count++);
-                        }
-
-                        count = 0;
-
-                        foreach (var item in payments.Payment)
-                        {
-                            switch (item.legacyCode)
+                            switch (payments.Payment[count].legacyCode)
                             {
                                 case "30187":
-                                    if (m.Count() > 0)
-                                    {
-                                        // Moves the 30187 payment to the first position, swapping
-                                        // it with the index that was there.
-                                        m[m.IndexOf(count)] = m[0];
-                                        m[0] = count;
-                                    }
-
+                                    // Moves the 30187 payment to the first position, swapping
+                                    // it with the index that was there.
+                                    MoveIndexToSlot(order, count, 0);
                                     break;
 
                                 case "90610":
-                                    if (m.Count() > 1)
+                                    if (order.Count > 1)
                                     {
                                         // Writes the previous slot-1 index at position count and
-                                        // puts count into slot 1.
-                                        m[count] = m[1];
-                                        m[1] = count;
+                                        // puts count into slot 1, without looking up where count
+                                        // currently sits.
+                                        order[count] = order[1];
+                                        order[1] = count;
                                     }
 
                                     break;
                             }
-                            count++;
                         }
-                        payments2 = m.Select(i => payments.Payment[i]).ToList();
-
-                        break;
+                        payments2 = order.Select(i => payments.Payment[i]).ToList();
+
+                        break;
+                    }
                 }
 
                 foreach (NorbeVio.Responses.Transactions.PaymentsList.Payment pay in payments2)
@@ -253,6 +219,19 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the position that currently holds index with the given slot, so that index is
+        /// shown at that slot; does nothing when the order has no such slot.
+        /// </summary>
+        private static void MoveIndexToSlot(List<int> order, int index, int slot)
+        {
+            if (order.Count <= slot)
+                return;
+
+            order[order.IndexOf(index)] = order[slot];
+            order[slot] = index;
+        }
+
         private async void OnButtonClick(object obj)
         {
             // The command parameter must be a RenvarexGroupPayment; anything else makes mypm null,
